In the FAQ window the products, groups and questions sit in three narrow side-by-side lists, and a row too long for its list is simply cut off. Users should be able to read any row in full by pointing at it, without selecting it or resizing the window.

The form creates three plain ListBox controls, bound through DisplayMember to ProductName, GroupName and Question, and lays them out in the three columns of one row. None of them turns on horizontal scrolling, so text wider than its column is clipped at the right edge. Questions suffer most, because they are usually whole sentences and similar ones tend to differ only near the end.

Setting HorizontalScrollbar on each list would be shorter, but the user would then have to scroll sideways to read the end, losing sight of the beginning. A tooltip for the row under the mouse leaves the layout alone. One ToolTip can serve all three lists, with a MouseMove handler that finds the row and takes its text from GetItemText, which follows the DisplayMember already set on each list. The handler reads only what is already loaded, so pointing at a row triggers no CRM lookup and leaves the selection as it is.

Take the question "How do I change the delivery address of an order that has already been confirmed?" in the third list. Today only as much as fits the column can be read; with the tooltip, hovering gives the whole sentence. If the mouse is in the blank area below the last row, IndexFromPoint gives -1 and the tooltip text becomes empty. I check the index against both zero and Items.Count, so an empty list is safe whatever index comes back.

MouseMove fires for every small movement, so the text is set only when it differs from the current one; otherwise an open tooltip could be disturbed within the same row. Rows that already fit get a tooltip too, which I accept in exchange for not measuring text. The ToolTip is not a child control, so the form disposes it through its own Disposed event. A test should pin down the text over a row in each list, the change when moving to another row, and the empty text below the last row and in an empty list.

@@ -24,6 +24,7 @@
         private readonly ListBox lstGroups = new ListBox { Name = "lstGroups", DisplayMember = "GroupName" };
         private readonly ListBox lstItems = new ListBox { Name = "lstItems", DisplayMember = "Question" };
         private readonly MemoEdit txtAnswer = new MemoEdit { Name = "txtAnswer", ReadOnly = true };
+        private readonly ToolTip rowToolTip = new ToolTip();
 
         public FaqForm()
         {
@@ -45,6 +46,22 @@
             layout.Controls.Add(txtAnswer, 0, 1);
             layout.SetColumnSpan(txtAnswer, 3);
             Controls.Add(layout);
+
+            // The lists share the width of the form, which cuts long rows off, so the row under the
+            // mouse shows its full text as a tooltip.
+            foreach (var list in new[] { lstProducts, lstGroups, lstItems })
+                list.MouseMove += (s, e) =>
+                {
+                    int index = list.IndexFromPoint(e.Location);
+                    string text = index >= 0 && index < list.Items.Count
+                        ? list.GetItemText(list.Items[index])
+                        : string.Empty;
+                    // Set only when the text changes, so that small movements within a row do not
+                    // disturb a tooltip that is already open.
+                    if (rowToolTip.GetToolTip(list) != text)
+                        rowToolTip.SetToolTip(list, text);
+                };
+            Disposed += (s, e) => rowToolTip.Dispose();
 
             lstProducts.SelectedIndexChanged += (s, e) => Show(() =>
             {
